Spending spare cafe points on a buff is final. One tap on the "all" amount while the wrong buff is targeted moves the whole balance into that counter, and nothing here moves it back. Players should be able to take back their most recent spend, whichever of the existing spending actions made it, with the points returning to the spare balance and the labels and combined buffs following. Only the latest spend can be reversed, and only once. A scene button must be able to trigger it, and the UI should be able to ask whether anything can be taken back. Existing spending must behave as it does now.

Every spending path here runs in one direction. AddSecondsBuffPoint100 and AddTabBuffPoint100 take 100 from ExtraPoint and add 100 to their own counter, and AddBuffPoint takes a chosen amount and hands it to whichever counter PendingBuffTabIndex selects. None of them leaves any trace of what it has just done, so once the totals have changed, nothing says which part of a counter came from the last tap.

What makes this hurt is the size of the amounts. In AddBuffPoint, index 0 spends a single point, but index 2 spends everything left in ExtraPoint. The buttons I know of set PendingBuffTabIndex to 0, 1 or 2 and then call AddBuffPoint at once, so the three buffs probably sit close together with similar controls. A slip between two of them costs one point at best and the entire balance at worst.

Take a player with 250 spare points, 40 in TabBuffPoint and 10 in RewardBuffPoint, who means to feed the tab buff but hits "all" for reward. Today AddBuffPoint(2) runs with PendingBuffTabIndex at 2, ExtraPoint becomes 0 and RewardBuffPoint becomes 260, and there it ends. With the new behaviour the same call also remembers buff index 2 and 250 points. Undoing brings RewardBuffPoint back to 10 and ExtraPoint back to 250, and the player can spend again on the right buff.

To support that I need two small pieces of state: which counter received the last spend and how much it received. I reuse the numbering PendingBuffTabIndex already has, 0 for tab, 1 for seconds and 2 for reward, so AddBuffPoint can pass its index straight through and the two fixed 100-point methods pass 1 and 0. I can't simply read PendingBuffTabIndex at undo time, because the fixed methods never set it and another button may have changed it since.

The tempting shortcut is to let AddBuffPoint accept one more index meaning "take back". I decide against it. Its comment promises that any other value leaves the amount at 0, and the method always acts on PendingBuffTabIndex, which is the wrong source for an undo. A separate public method with no arguments is easier to bind to a button and leaves the meaning of the existing indexes alone. A confirmation prompt before large spends is another option, but it would slow down every deliberate spend to protect against the rare slip.

I also consider a full history that lets the player step back through many spends. That would turn the feature into a free redistribution of everything spent in a session, which is a balance decision and a much bigger one than forgiving a mistake. One remembered spend is enough for the slip described above, and it keeps the state to two integers. The cost is that ten taps of one point only give back the tenth, which I accept.

Zero-point spends need care. With ExtraPoint at 0, AddBuffPoint(2) computes an amount of 0, and the check that ExtraPoint is at least the amount passes, so the deduction runs with nothing to deduct. If I recorded that blindly, a second impatient tap on "all" would wipe out the memory of the 250 points just misplaced. So the recording step ignores anything that is not above 0. In the example, tapping "all" twice still leaves 250 on record, and undo still returns it. An unknown amount index gets the same treatment.

Refused spends should leave no record either. Each recording call therefore sits inside the existing balance check, next to the deduction. With 99 spare points AddTabBuffPoint100 fails its test for more than 99 and does nothing, and whatever was remembered before stays as it was. With exactly 100 it goes through, and the record becomes tab and 100.

On the way back, I don't want to trust the record blindly. Other code may lower a counter between the spend and the undo, for example some kind of reset, though I have not checked whether one exists. So an undo is allowed only when the recorded amount is above 0 and the counter still holds at least that amount. If RewardBuffPoint had dropped to 100 after a spend of 250, the undo does nothing rather than push the counter negative. I expose that same condition as a public check, so a button can be greyed out on exactly the rule the undo itself applies.

A successful undo subtracts from the counter, adds the same amount to ExtraPoint and sets the remembered amount to 0, so the sum of spare and spent points is unchanged and a second press has nothing to act on. It then calls SetText and SetTotalBuff in the same order AddTabBuffPoint100 uses. Both matter: without the first the labels would probably keep showing the old numbers, and without the second the combined buff could still include points the player has taken back.

The remembered spend lives only in fields on this component and is never written to the cafe data, so saved data keeps its shape. The consequence is that the chance to undo goes away when the component does, which seems right for correcting a slip. The button itself still has to be placed in the scene and bound to the new method. The comments at the top of the file and on the amount index should also mention the new behaviour, since they describe how points move.

Tests should pin down the round trip for all three counters, using both the fixed 100-point methods and AddBuffPoint, and check that the counter and ExtraPoint both return to their starting values. They should cover the second undo doing nothing, the zero spend preserving the earlier record, a refused spend leaving the record alone, and a counter that has fallen below the recorded amount. One more case is worth having: spend 100 on seconds, then one point on tab, and undo, which must return only the single tab point and leave the 100 where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the house scene's item tab, the spending of spare cafe points on buffs, and the clothing
- * choice list. Point methods move value from ExtraPoint into one buff counter, then call SetText
- * and SetTotalBuff so labels and combined buffs match the new totals. Clothing slot 0 is the basic
+ * choice list. Spending methods move value from ExtraPoint into one buff counter and remember the
+ * move, and UndoLastBuffPoint moves the latest one back. Both directions then call SetText and
+ * SetTotalBuff so labels and combined buffs match the new totals. Clothing slot 0 is the basic
  * outfit and slots 1 and up map in order onto UnlockedClothIds, an offset CheckClothList and
  * SelectCloth share.
  */
@@ -11,6 +12,12 @@
 
 public partial class SceneTown_House : BaseUI
 {
+		// The latest spend, kept so that UndoLastBuffPoint can reverse it. The index uses the same
+		// numbering as PendingBuffTabIndex, and a point value of 0 means there is nothing to undo.
+		// Neither value is saved with the cafe data.
+		private int LastSpendBuffIndex = 0;
+		private int LastSpendPoint = 0;
+
 		private void ShowItemList()
 		{
 				this.CheckItemList();
@@ -39,6 +46,7 @@
 				if ((int)DataMgr.Instance.town.Cafe.ExtraPoint > 99) {
 						DataMgr.Instance.town.Cafe.ExtraPoint -= 100;
 						DataMgr.Instance.town.Cafe.SecondsBuffPoint += 100;
+						this.RememberBuffSpend(1, 100);
 						this.SetText();
 						// Recomputed after each change so the combined buff includes the new
 						// points.
@@ -49,7 +57,8 @@
 		public void AddBuffPoint(int _idx)
 		{
 				// _idx picks the amount: 0 gives 1, 1 gives 100, and 2 gives all remaining
-				// ExtraPoint (250 spare points move all 250). Any other value leaves 0.
+				// ExtraPoint (250 spare points move all 250). Any other value leaves 0, which
+				// moves nothing and is not remembered for undo.
 				int point = 0;
 				switch (_idx) {
 				case 0:
@@ -66,6 +75,7 @@
 				// does nothing.
 				if ((int)DataMgr.Instance.town.Cafe.ExtraPoint >= point) {
 						DataMgr.Instance.town.Cafe.ExtraPoint -= point;
+						this.RememberBuffSpend(this.PendingBuffTabIndex, point);
 						// PendingBuffTabIndex picks the counter: 0 for tab, 1 for seconds, 2 for
 						// reward.
 						switch (this.PendingBuffTabIndex) {
@@ -79,6 +89,57 @@
 								DataMgr.Instance.town.Cafe.RewardBuffPoint += point;
 								break;
 						}
+						this.SetText();
+						DataMgr.Instance.SetTotalBuff();
+				}
+		}
+
+		private void RememberBuffSpend(int _buffIndex, int _point)
+		{
+				// A spend of 0 moved nothing, so the spend before it can still be taken back.
+				if (_point > 0) {
+						this.LastSpendBuffIndex = _buffIndex;
+						this.LastSpendPoint = _point;
+				}
+		}
+
+		private int GetBuffPoint(int _buffIndex)
+		{
+				switch (_buffIndex) {
+				case 0:
+						return (int)DataMgr.Instance.town.Cafe.TabBuffPoint;
+				case 1:
+						return (int)DataMgr.Instance.town.Cafe.SecondsBuffPoint;
+				case 2:
+						return (int)DataMgr.Instance.town.Cafe.RewardBuffPoint;
+				}
+				return 0;
+		}
+
+		public bool CanUndoBuffPoint()
+		{
+				// The counter must still hold the remembered points, so an undo cannot make it
+				// negative.
+				return this.LastSpendPoint > 0 && this.GetBuffPoint(this.LastSpendBuffIndex) >= this.LastSpendPoint;
+		}
+
+		public void UndoLastBuffPoint()
+		{
+				if (this.CanUndoBuffPoint()) {
+						switch (this.LastSpendBuffIndex) {
+						case 0:
+								DataMgr.Instance.town.Cafe.TabBuffPoint -= this.LastSpendPoint;
+								break;
+						case 1:
+								DataMgr.Instance.town.Cafe.SecondsBuffPoint -= this.LastSpendPoint;
+								break;
+						case 2:
+								DataMgr.Instance.town.Cafe.RewardBuffPoint -= this.LastSpendPoint;
+								break;
+						}
+						DataMgr.Instance.town.Cafe.ExtraPoint += this.LastSpendPoint;
+						// Each spend can be taken back only once.
+						this.LastSpendPoint = 0;
 						this.SetText();
 						DataMgr.Instance.SetTotalBuff();
 				}
@@ -106,6 +167,7 @@
 				if ((int)DataMgr.Instance.town.Cafe.ExtraPoint > 99) {
 						DataMgr.Instance.town.Cafe.ExtraPoint -= 100;
 						DataMgr.Instance.town.Cafe.TabBuffPoint += 100;
+						this.RememberBuffSpend(0, 100);
 						this.SetText();
 						DataMgr.Instance.SetTotalBuff();
 				}
